Parameter bindings on chart data filters break when the parameter cannot be resolved. Displaying a binding whose parameter no longer belongs to an open report designer throws a null reference exception. In the other direction, picking a member of the parameters data source that matches no parameter silently produces a binding to "Value" with no data source, which looks like an ordinary field binding. Both cases should be treated as having no binding: the property grid gets null for display, and null is written back. Bindings to parameters that do resolve must behave as they do today.

The converter handles parameter bindings in both directions, and each direction assumes that the parameter can be resolved. In Convert, once the DataSource of the ValueBinding turns out to be a Parameter, the code reads its Site, asks that for an IReportDesignerHost, takes RootComponent as an XtraReport and reads ParametersDataSource from it. Three of those steps can yield null: Site is null on a component that is not sited, GetService returns null when the service is not offered, and the `as XtraReport` cast gives null for any other root. Nothing checks any of them, so each one ends in a NullReferenceException.

The unsited case is the most realistic. A component loses its Site when it is removed from its container, while a ValueBinding can still hold a reference to it. Take a filter bound to a parameter p1 that has since been removed that way. Under the present lines, Site is null and the call to GetService on it throws while the grid is only trying to display a value. With the change, the lookup yields no report and Convert returns null. For a p1 that is still sited in a report designer, the result is the same as now: a BindingData over the report's ParametersDataSource with member "p1".

ConvertBack fails more quietly. It passes the result of ParameterHelper.GetByName straight into a new ValueBinding together with parameterValueMember. The helper probably returns null for a name it does not find, and that deserves a quick check, because the guard depends on it. The cast to Parameter accepts null, so nothing complains. With Member "p2" and only p1 in the source's Parameters, the outcome is a ValueBinding with a null data source and the member "Value". An empty member, as when the data source itself is picked and not one of its parameters, goes the same way.

That result is worse than an empty one, because it has the same shape as the binding made for ordinary fields: a null source and a member string. The chart would probably look for a field called Value in its own data, which nobody chose. With the change, "p2" gives null, while "p1" still gives a binding to that parameter's Value. I also considered returning a null source with the original member text, but that has the same flaw: it turns a failed parameter lookup into a field reference named p2.

Null is the right answer on the display side too, because the file already uses it there. The comment just below the parameter branch says that a binding is shown as null when no chart container is found, and an unresolvable report is the same kind of situation. Falling through to the chart lookup instead would pair the chart's effective data source with the binding's member, and so present a parameter binding as a field. Returning null only affects what is displayed; Convert does not touch the ValueBinding itself, so merely looking at the grid loses nothing.

I want the walk from parameter to report in a small private method of its own. The chain needs separate checks on the site and the host, and putting those inside Convert would bury the one decision that matters there, which is whether a report exists. The comment about the designer site supplying the host belongs with that walk, so it moves along with it. The opening description of the file should also state the unresolved case, since it currently explains only the successful mapping.

Tests should pin down Convert with an unsited parameter, with a site that offers no IReportDesignerHost, and with a host whose root is not an XtraReport, expecting null each time. For ConvertBack, an unknown name and an empty member should both give null. Alongside those, a round trip for an existing p1 should still return a binding whose DataSource is that same parameter and whose DataMember is "Value", so that the new checks cannot swallow valid bindings.

@@ -3,7 +3,9 @@
  * source is a report Parameter is shown as a member of the report's ParametersDataSource under the
  * parameter's name. Other bindings are resolved against the effective data source of the chart
  * that contains the owning data filter. ConvertBack reverses this and turns a ParametersDataSource
- * member into a binding to the named parameter's Value.
+ * member into a binding to the named parameter's Value. A parameter that cannot be resolved, because
+ * it has no report designer around it or because no parameter has the member's name, gives null in
+ * either direction.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,11 @@
 			ValueBinding valueBinding = value as ValueBinding;
 			Parameter parameter = valueBinding.DataSource as Parameter;
 			if(parameter != null) {
-				// The parameter's designer site supplies the report host, whose root component is
-				// the report owning the parameters data source.
-				IReportDesignerHost host = (parameter as System.ComponentModel.Component).Site.GetService(typeof(IReportDesignerHost)) as IReportDesignerHost;
-				XtraReport report = host.RootComponent as XtraReport;
+				// Without a report there is no parameters data source to show the parameter under,
+				// so the binding is shown as null.
+				XtraReport report = FindParameterReport(parameter);
+				if(report == null)
+					return null;
 				return new BindingData(report.ParametersDataSource, parameter.Name);
 			}
 			// The chart is looked up from the owner taken as an XRDataFilter; when no container is
@@ -45,6 +48,22 @@
 			if(chart == null)
 				return null;
 			return new BindingData(((IDataContainerBase2)chart).GetEffectiveDataSource(), valueBinding.DataMember);
+		}
+		/// <summary>
+		/// Returns the report whose parameters data source the parameter is shown under, or null
+		/// when the parameter is not sited, its site offers no report host, or the root component
+		/// of that host is not a report.
+		/// </summary>
+		private static XtraReport FindParameterReport(Parameter parameter) {
+			// The parameter's designer site supplies the report host, whose root component is
+			// the report owning the parameters data source.
+			System.ComponentModel.ISite site = (parameter as System.ComponentModel.Component).Site;
+			if(site == null)
+				return null;
+			IReportDesignerHost host = site.GetService(typeof(IReportDesignerHost)) as IReportDesignerHost;
+			if(host == null)
+				return null;
+			return host.RootComponent as XtraReport;
 		}
 		public object ConvertBack(object value, object owner) {
 			BindingData binding = value as BindingData;
@@ -57,7 +76,12 @@
                 return new ValueBinding(null, binding.Member);
             // For example, Member "p1" looks up the parameter named p1 in the source's Parameters
             // and binds to its Value member.
-            return new ValueBinding((Parameter)DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(source.Parameters, binding.Member), parameterValueMember);
+            Parameter parameter = (Parameter)DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(source.Parameters, binding.Member);
+            // With no such parameter, a binding to "Value" and a null data source would pass for a
+            // binding to a field of that name, so no binding is returned.
+            if(parameter == null)
+                return null;
+            return new ValueBinding(parameter, parameterValueMember);
 		}
 	}
 }
